The tower boss has public settings for a weapon-pair switch interval (`timeToChangeWeaponPair`, `changeWeaponPairTimer`, `isChangingWeaponPair`), but nothing uses them. The timer never advances, and the flag is never set. The bottom pairs only switch when something outside calls the switch helper. If two switches overlap, the second one lands on the wrong pair. The 2 second silent gap during a switch is also fixed in code.

Designers want an opt-in way for the tower to alternate its bottom pairs on that interval while they fire. Overlapping switch requests should no longer disturb the cycle, and the silent gap should be tunable per prefab.

Today the tower picks its bottom weapons in `OnMove` by reading `currentWeaponPair`. A value of 0 fires slots 0 and 1, 1 fires slots 2 and 3, and -1 fires neither. The only code that changes that value is the `ChangeWeaponPair` coroutine, started from `ChangeBottomWeapons`. The coroutine remembers the current pair and sets it to -1. It waits `WaitForSeconds(2.0f)`, increments the remembered pair, wraps anything above 1 back to 0, stores the result and resets `changeWeaponPairTimer` to 0.0f.

That reset is the only place the timer is touched. Nothing ever adds to it, so it stays at 0.0f forever. Nothing compares it against `timeToChangeWeaponPair`, so its default of 5.0f has no effect. Nothing assigns `isChangingWeaponPair` either. The three public fields read like the controls of an automatic switch that was never wired up. An automatic switch is the gap I want to close.

There is also a real fault in the switch itself when two requests overlap. `ChangeWeaponPair` captures `currentWeaponPair` at its start, and while a switch is pausing that value is -1. Say the tower is on pair 0 and `ChangeBottomWeapons` runs at t=0 and again at t=1. The first coroutine remembers 0 and the second remembers -1. At t=2 the first sets pair 1. At t=3 the second increments -1 to 0, which does not exceed 1 and so is kept, and it sets pair 0. Two requests leave the tower back where it started, after two seconds of silence and one second of the other pair. An automatic timer running alongside whatever already calls the helper, probably animation events given that these helpers are private and otherwise unreferenced here, would make that overlap much more likely. So the guard belongs in the same piece of work.

The feature is an opt-in `autoChangeWeaponPair` bool, false by default. While it is set, the tower counts `changeWeaponPairTimer` up by `Time.deltaTime` during frames where the bottom pairs are in charge. Once the timer reaches `timeToChangeWeaponPair`, it requests a switch through `ChangeBottomWeapons`. I keep the default off on purpose. Existing prefabs that drive switching from outside should not suddenly gain a second, independent switch source, and every prefab that does not set the bool behaves exactly as it does now.

I place the timer update inside the `stopShooting == false` branch of `OnMove`, before the pair selection. While the lasers are firing the bottom pairs are paused, and that laser phase should not eat into a pair's firing time. So the timer freezes and resumes where it was once `StartShooting` clears the flag. Putting the call at the top of `OnMove` would be simpler, but it would let a switch fire during the laser phase with no visible effect. The silent -1 gap would then overlap the lasers and be wasted.

The counting lives in a small private method, `UpdateWeaponPairTimer`, so `OnMove` does not grow another block. The method returns early in three cases: the option is off, `timeToChangeWeaponPair` is zero or negative, or a switch is already under way. A zero or negative interval would otherwise pass the `>=` test on every frame, so I treat it as switched off rather than as "switch constantly". Skipping the count while a switch is under way means the silent gap does not count toward the next interval. The coroutine resets the timer to 0.0f at its end, so counting starts fresh on the new pair.

For the overlap fault, I make `ChangeWeaponPair` set `isChangingWeaponPair` to true as its first statement and false after it stores the new pair. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns. `ChangeBottomWeapons` then returns early while the flag is set. With the same two requests at t=0 and t=1, the second is now ignored: the tower goes silent at t=0, lands on pair 1 at t=2 and stays there. Callers will notice this as the one change in behaviour: a switch requested during another switch's pause is dropped instead of queued. I think that is the intent of the cycle 0 → 1 → 0, and it finally gives the public `isChangingWeaponPair` field a meaning that matches its name.

I also replace the literal 2.0f pause with a public `weaponPairSwitchPause` field whose default is 2.0f. The gap is part of the same switch the designers will now tune through the interval. Having one value in the inspector and the other buried in the coroutine would be awkward. With the default, every existing prefab keeps its 2 second gap. A pause of 0 still waits one frame under `WaitForSeconds`, which is harmless.

Here is a worked example of the new path. Take `autoChangeWeaponPair` true, `timeToChangeWeaponPair` 5.0, `weaponPairSwitchPause` 2.0, and the lasers idle. Pair 0 fires for five seconds while the timer climbs from 0 to 5. On the frame it reaches 5, `ChangeBottomWeapons` starts the coroutine and the flag goes true. For two seconds neither pair fires and the timer holds. Then pair 1 takes over, the timer is 0 and the flag is false. Seven seconds later the tower goes back to pair 0. Under the present lines the same settings give pair 0 forever, because the timer never moves. With `autoChangeWeaponPair` left false, the new lines give exactly that same result.

Some edge cases. If the tower dies mid-switch, `OnDie` removes the MOVE state, so `OnMove`, and with it the timer, probably stops running. The coroutine can still finish its pause harmlessly. If the coroutine is cut off before it ends, for instance by the object being disabled, the flag stays true and later requests are ignored. But `currentWeaponPair` would already be stuck at -1 in that case today, so the bottom pairs are silent either way and nothing gets worse. The timer is a public field, so a designer can preload it to stagger the first switch, and that still works. Setting `isChangingWeaponPair` by hand in the inspector would now block switching, which is what the name says.

Nothing outside the class needs to change. `ChangeBottomWeapons`, `ChangeWeaponPair` and `UpdateWeaponPairTimer` are private. The public fields that already exist keep their names, types and defaults. The two new public fields default to the current behaviour. The test setup that adds the component and assigns `laserProjectile`, `animator` and `pushEffect` compiles and behaves as before. Its damage and push-effect checks do not touch the switching path.

The file header says the helpers switch pairs "after a 2 second gap", and the coroutine comment speaks of "the 2 second switch". Both become inaccurate once the gap is configurable, so I reword them around `weaponPairSwitchPause`. The header also gets a sentence on the timer-driven switch. The comment in `OnMove` about -1 fires neither pair stays true as written.

A test should pin down several things. With the option off, the timer stays at 0 after many `OnMove` frames and the pair never changes. With it on and a short interval, the pair goes 0 → -1 → 1 after interval plus pause, and the timer is back at 0. With `stopShooting` set, the timer does not advance. With a non-positive interval, nothing switches. Two `ChangeBottomWeapons` calls one second apart should end on pair 1, not pair 0.

@@ -2,9 +2,12 @@
  * A boss AI that moves toward the planet's shield generator, or toward the colony when there is no
  * generator. Once it is within 2 units along the shield sphere, it fires its beamer main weapon.
  * OnMove fires one of two bottom weapon pairs, slots 0–1 or 2–3, picked by currentWeaponPair.
- * While stopShooting is set, it fires the four EnemyLaser weapons instead. Private helpers switch
- * pairs after a 2 second gap, pause the bottom weapons in favour of the lasers, flip the rotation
- * direction and stun nearby ships. On death, the tower leaves the MOVE state, reports an
+ * While stopShooting is set, it fires the four EnemyLaser weapons instead. When autoChangeWeaponPair
+ * is set, OnMove also counts changeWeaponPairTimer up while the bottom pairs fire and switches pairs
+ * once it reaches timeToChangeWeaponPair. Private helpers switch pairs after a gap of
+ * weaponPairSwitchPause seconds (2 by default), ignoring requests made while a switch is under way,
+ * pause the bottom weapons in favour of the lasers, flip the rotation direction and stun nearby
+ * ships. On death, the tower leaves the MOVE state, reports an
  * achievement, and waits for the death clip plus 3 seconds before the base death runs.
  */
 using UnityEngine;
@@ -21,6 +24,13 @@
 	public float changeWeaponPairTimer = 0.0f;
 	public float timeToChangeWeaponPair = 5.0f;
 	public bool isChangingWeaponPair;
+
+	// When set, the bottom pairs switch on their own every timeToChangeWeaponPair seconds of
+	// firing, on top of any switch asked for through ChangeBottomWeapons.
+	public bool autoChangeWeaponPair = false;
+
+	// Seconds during which neither bottom pair fires while the pairs switch.
+	public float weaponPairSwitchPause = 2.0f;
     public GameObject[] weaponPairs;
     public ParticleSystem pushEffect;
 
@@ -78,6 +88,9 @@
 
 		if (stopShooting == false)
 		{
+			// The switch timer only runs while the bottom pairs are in charge.
+			UpdateWeaponPairTimer();
+
 			// A currentWeaponPair of -1, set during ChangeWeaponPair's pause, fires neither pair.
 			if (currentWeaponPair == 0)
 			{
@@ -220,7 +233,31 @@
 
 	private void ChangeBottomWeapons()
 	{
+		// A switch already under way would otherwise be followed by one that reads the -1 pause
+		// value as its last pair and lands back on pair 0.
+		if (isChangingWeaponPair)
+		{
+			return;
+		}
+
 		StartCoroutine( ChangeWeaponPair() );
+	}
+
+	private void UpdateWeaponPairTimer()
+	{
+		// A non-positive interval would switch on every frame, so it counts as switched off. The
+		// silent gap of a switch does not count toward the next interval.
+		if (autoChangeWeaponPair == false || timeToChangeWeaponPair <= 0.0f || isChangingWeaponPair)
+		{
+			return;
+		}
+
+		changeWeaponPairTimer += Time.deltaTime;
+
+		if (changeWeaponPairTimer >= timeToChangeWeaponPair)
+		{
+			ChangeBottomWeapons();
+		}
 	}
 
 
@@ -270,10 +307,13 @@
 
 	private IEnumerator ChangeWeaponPair()
 	{
+		// Set before the first yield, so it is already true when StartCoroutine returns.
+		isChangingWeaponPair = true;
+
 		int lastPair = currentWeaponPair;
-		// A value of -1 silences both pairs for the 2 second switch.
+		// A value of -1 silences both pairs for the weaponPairSwitchPause seconds of the switch.
 		currentWeaponPair = -1;
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(weaponPairSwitchPause);
 
 		lastPair++;
 
@@ -286,6 +326,7 @@
 
 		currentWeaponPair = lastPair;
 		changeWeaponPairTimer = 0.0f;
+		isChangingWeaponPair = false;
 
 	}
 }
